The settings test states that a setting whose node is missing from the personal XML file gets that node created, but it only ever tries this with the Cloud node. A writer for any other settings group could fail on a file without its node and the test would still pass. The properties are also never read while the changed values are in the file, only after it has been restored. The test should cover a missing node for every settings group it touches, and confirm that the properties return what was just set. No existing check may be dropped.

The comment above the test makes a general promise: a setting whose node is missing gets its node created. The body keeps only part of it. It loads the personal file, removes the Cloud element, saves, and then sets the properties. AttTransText, XData, EXData and ChangeTextStyle are never taken out, so for those groups the test only exercises whatever state the file already has, which is probably a node that exists and has its value replaced.

The second gap is in reading. The header says that reading the properties gives the file's contents, but also that the asserts which do so come after the finally block and see the restored values. Inside the try block the checks go straight to the XML. A getter that ignored the file and returned a fixed default could therefore pass, provided the restored file happens to hold that same default. Nothing asks the property for a value while the file holds something the test itself put there.

For the first gap I turn the fact into a theory whose argument is the name of the node to leave out, with one case for each of the five groups. Removing all five nodes in a single run would be shorter, but then no run would cover the ordinary case of replacing a value in a node that is present, and a failure would not say which group caused it. With one node out at a time, every group gets a run where its node is missing and four where it is left alone. The existing XML asserts apply unchanged to every case, and the method keeps its name.

Take XData as an example. Suppose its setter quietly does nothing when the node is absent. Today only Cloud is removed, so with XData present the setter writes "4" and the check passes. In the new XData case the node is gone before the properties are set, so root.Element("XData") comes back null and the test stops there with a null reference. That is a blunt failure, but it happens in a case labelled with the node's name, which is enough to locate it. The Cloud case keeps doing what the test does now, expecting "5", "20" and "45" in the recreated node.

Cloud holds three of the values and ChangeTextStyle two, so a setter that runs after the node has been recreated must find it and not add another. Element returns only the first match, so an extra node further down could go unnoticed. I assert that exactly one node of the removed name exists afterwards. For the removal I use Elements with Remove, which leaves no node of that name behind and does not throw if there was none to begin with. A misspelt case name does not slip through because of that: no setter would create such a node, and the single-node check would fail.

For the second gap I read all eight properties inside the try block, after the XML checks. With CloudR set to 20, the file must show "20" and ConfigInfo.CloudR must then return 20; at present only the first half is checked at that point. WidthFactor is compared with 0.5 through the property as well, next to the existing numeric comparison of the stored text. These reads have to come before the finally block, because after it the file no longer holds the set values.

All cases work on the same file, but xUnit runs the cases of one class one after another, and the finally block restores the file before the next case starts. What I cannot settle from the test alone is whether every setter in ConfigInfo really creates its missing node. The comment says so and it is probably true, but it still has to be checked by running the new cases. If one fails, the setter should be fixed and the case kept. The header and inner comments change too, since they speak of Cloud alone and of reading only restored values.

@@ -1,7 +1,9 @@
 /*
  * Checks that setting ConfigInfo's properties writes each value into the personal XML file, and
- * that reading them afterwards gives the file's contents. The file is backed up first and restored
- * in the finally block, so the asserts after it read the restored values.
+ * that reading them gives the file's contents, both the values just set and the restored ones.
+ * The test runs once for each settings node, with that node taken out of the file beforehand.
+ * The file is backed up first and restored in the finally block, so the asserts after it read
+ * the restored values.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -13,9 +15,15 @@
     public class ConfigInfoTests
     {
         // The tools' settings go to Config\PersonalConfigInfo.xml beside the DAL assembly and are read back from it;
-        // a setting whose node is missing gets its node created.
-        [Fact]
-        public void PersonalSettingsWrittenToAndReadFromFile()
+        // a setting whose node is missing gets its node created. Each case takes out one node and leaves the
+        // others as they are in the file.
+        [Theory]
+        [InlineData("Cloud")]
+        [InlineData("AttTransText")]
+        [InlineData("XData")]
+        [InlineData("EXData")]
+        [InlineData("ChangeTextStyle")]
+        public void PersonalSettingsWrittenToAndReadFromFile(string missingNode)
         {
             string file = ConfigInfo.PersonalFile.Replace('\\', '/');
             string copy = file + ".bak";
@@ -25,9 +33,9 @@
             try
             {
                 XDocument doc = XDocument.Load(file);
-                // With the Cloud node removed, setting CloudColor, CloudR and CloudAngle has to
-                // create it again.
-                doc.Root.Element("Cloud").Remove();
+                // With the node removed, setting the properties stored under it has to create it
+                // again. Elements leaves no node of that name behind, however many there were.
+                doc.Root.Elements(missingNode).Remove();
                 doc.Save(file);
 
                 ConfigInfo.CloudColor = 5; ConfigInfo.CloudR = 20; ConfigInfo.CloudAngle = 45;
@@ -44,6 +52,18 @@
                 Assert.Equal("7", root.Element("ChangeTextStyle").Element("THeight").Value);
                 // Compared as a number, not as the stored text.
                 Assert.Equal(0.5, double.Parse(root.Element("ChangeTextStyle").Element("WidthFactor").Value));
+                // Created only once, also where several settings share the node.
+                Assert.Single(root.Elements(missingNode));
+
+                // The properties give back what was set while the changed file is still in place.
+                Assert.Equal(5, ConfigInfo.CloudColor);
+                Assert.Equal(20, ConfigInfo.CloudR);
+                Assert.Equal(45, ConfigInfo.CloudAngle);
+                Assert.Equal(3, ConfigInfo.AttTransTextColor);
+                Assert.Equal(4, ConfigInfo.ClearXDataColor);
+                Assert.Equal(6, ConfigInfo.ClearEXDataColor);
+                Assert.Equal(7, ConfigInfo.THeight);
+                Assert.Equal(0.5, ConfigInfo.WidthFactor);
             }
             finally
             {
